The accessory tool bar's three lists do not hold together. `ParentToolList` is still unset after `Initialize`. Opening another first-level branch leaves the previous branch's items in `SecondChildrenToolList`, and no list can be closed again.

The tool bar should show its first level once initialized, and the child lists should always follow one open path. Executing an open branch again closes it instead of rebuilding it. Executing an item without children still opens the browser, then closes whatever is open below its level. The view also needs to know which items are open, and to close everything at once.

The tool bar has three lists that are meant to be read together: a parent list, the children of one parent item, and the children of one of those. The present code treats them as independent. Each builder assigns its own list and nothing else, so no single place knows which item a list was built for. Every symptom in the child lists follows from that missing piece of state.

The clearest symptom is in the first-level handler, whose own comment says that opening a first-level branch replaces only `FirstChildrenToolList` while `SecondChildrenToolList` keeps whatever it held before. Take two first-level items A and B that both have children, where A's child A1 has children too. Executing A and then A1 fills both child lists. Executing B then gives B's children in the first child list, while the second still holds the children of A1, an item that is no longer in any list.

The same gap shows with items that have no children. If C is a first-level leaf and A is open, executing C sends it to the browser and leaves A's children in place. The bar then shows children beneath a level where the last choice was C. The second-level handler has the same shape: a leaf next to A1 opens in the browser while A1's children stay.

There is also the start of the path. `Initialize` creates the manager and stops there, so `ParentToolList` is not filled by it, although `BuildParentToolItems` exists for exactly that purpose and is private. Navigation that begins at the first level needs that level to be there, so I count this as part of the same job. The call has to come after the manager is assigned, because the builder asks the manager for the items.

What I want is one rule: after an item is executed, the lists below its level hold that item's children or nothing. To keep it, I record the open item per level in `OpenFirstLevelItem` and `OpenSecondLevelItem`. Both are readable by the view, for instance to highlight the open entry, and both have private setters, so only the view model moves them. They go through `SetProperty` like the lists, so bindings follow.

A smaller fix would be to set `SecondChildrenToolList` to null in `BuildFirstChildToolItems` and leave it at that. It cures the A then B case, but the bar still cannot tell that an executed item is already open, so nothing can be closed, and the view still has to guess which entry a list belongs to. Marking the items themselves as open is another option, but it puts view state into the model class and needs every sibling reset. Two properties here are simpler.

Closing becomes two small methods. `CloseSecondLevelBranch` clears the second open item and its list, and `CloseBranches` does that and then clears the first level. I use null for a closed list, not an empty collection, because the list properties are nullable and a view that copes with a bar where nothing has been opened copes with null already. `ParentToolList` is not touched by either method, since it is the root of the path.

With the sequence A, A1, B, the new lines give this: after A1, the open items are A and A1 and both child lists are filled. Executing B builds B's children, closes the second level, assigns the new first child list and records B. `OpenSecondLevelItem` and `SecondChildrenToolList` are both null at the end. Executing B once more finds that it is the open item and closes it, which leaves both child lists null.

That second execution is a visible difference. Today, executing B twice builds its children twice and the list looks the same afterwards; now the second time closes the branch and a third builds it afresh. I think this is what a user expects, since the constructor comment speaks of the clicked item as the parameter. If a view fires these commands on hover, the toggle would flicker, so the bindings still have to be checked for that.

I compare with `ReferenceEquals`. The item handed to a command is probably the very instance in the bound list, and as long as the list is not rebuilt that instance stays the same. Comparing by name or type instead would risk treating two similar entries as one. Should a view ever pass a copy, the result is merely a rebuild of that branch, which is what happens today.

Order matters when something fails. In `BuildFirstChildToolItems` I create the new collection before closing the second level, so an exception from the manager leaves the old path whole. For a leaf, the browser call comes first and the closing second, so a failed launch does not also collapse the bar. The manager access keeps its present form in both child builders, so an item command executed too early still throws as it does now.

The view also needs a way to collapse everything, for example when a popup loses focus. `CloseBranchesCommand` takes no parameter and can execute only while a first-level item is open. I declare it as `DelegateCommand` because the setter of `OpenFirstLevelItem` has to call `RaiseCanExecuteChanged` on it, and a bound button would otherwise keep a stale state. It does not use the manager, so the comments that say every command needs `Initialize` have to be narrowed to the commands that take an item.

Running `Initialize` a second time deserves a thought. It rebuilds the parent list, and an open item recorded earlier would point at an instance that has left that list. `BuildParentToolItems` therefore closes the branches before it asks for new items. On the first run nothing is open and the call has no effect. One consequence to accept is that a failure while building the first level now surfaces from `Initialize`; whether the session and preferences are ready by then should be checked, though they are probably as ready as the manager's constructor needs.

Tests should pin down the rule, not the individual assignments. After `Initialize`, `ParentToolList` is set and the close command cannot execute. After A, A1, B, the second list and the second open item are null and the open first-level item is B. Repeating A1 closes only the second level, with A still open. A first-level leaf clears both child lists, and a second-level leaf clears only the second. Executing the close command from a fully open bar clears both child lists, leaves the parent list and disables the command.

@@ -1,10 +1,12 @@
 /*
  * Drives a tool bar of accessory items arranged in up to three levels: a parent list, a first
- * child list and a second child list. Executing a first- or second-level item does one of two
- * things. If the item has children, the next level's list is filled with what ToolBarItemsManager
- * builds for it. Otherwise the manager opens the item in the default browser. A third-level item
- * is always opened that way. The manager is created in Initialize, so every command needs
- * Initialize to have run first.
+ * child list and a second child list. The two child lists always follow one open path. Executing
+ * a first- or second-level item that has children fills the next level's list with what
+ * ToolBarItemsManager builds for it; executing it again while it is open closes it. An item
+ * without children is opened by the manager in the default browser, and whatever is open below its
+ * level is closed. A third-level item is always opened in the browser and closes nothing. The
+ * manager is created in Initialize, which also fills the parent list, so every command that takes
+ * an item needs Initialize to have run first.
  */
 using CyveZo.Fuse3.Logging.Interfaces;
 using Prism.Commands;
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Created in Initialize. The execute handlers dereference it with !, so executing any
-		/// command before Initialize throws a NullReferenceException.
+		/// item command before Initialize throws. Closing the branches does not need it.
 		/// </summary>
 		private ToolBarItemsManager? _ToolBarItemsManager;
 
@@ -50,6 +52,29 @@
 		public ObservableCollection<AccessoryToolBarItem>? ParentToolList { get => _ParentToolList; set => SetProperty(ref _ParentToolList, value); }
 		public ObservableCollection<AccessoryToolBarItem>? FirstChildrenToolList { get => _FirstChildrenToolList; set => SetProperty(ref _FirstChildrenToolList, value); }
 		public ObservableCollection<AccessoryToolBarItem>? SecondChildrenToolList { get => _SecondChildrenToolList; set => SetProperty(ref _SecondChildrenToolList, value); }
+
+		private AccessoryToolBarItem? _OpenFirstLevelItem;
+		private AccessoryToolBarItem? _OpenSecondLevelItem;
+
+		/// <summary>
+		/// The item of ParentToolList whose children are in FirstChildrenToolList, or null while
+		/// no branch is open.
+		/// </summary>
+		public AccessoryToolBarItem? OpenFirstLevelItem
+		{
+			get => _OpenFirstLevelItem;
+			private set
+			{
+				SetProperty(ref _OpenFirstLevelItem, value);
+				CloseBranchesCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The item of FirstChildrenToolList whose children are in SecondChildrenToolList, or null
+		/// while no second-level branch is open.
+		/// </summary>
+		public AccessoryToolBarItem? OpenSecondLevelItem { get => _OpenSecondLevelItem; private set => SetProperty(ref _OpenSecondLevelItem, value); }
 
 		#endregion
 
@@ -57,6 +82,11 @@
 		public ICommand ExecuteFirstChildCommand { get; }
 		public ICommand ExecuteSecondChildCommand { get; }
 		public ICommand ExecuteThirdChildCommand { get; }
+
+		/// <summary>
+		/// Closes both child levels at once. Can execute only while a first-level branch is open.
+		/// </summary>
+		public DelegateCommand CloseBranchesCommand { get; }
 		#endregion
 
 		#region ~~~~~~~~~~~~~~ ViewModel Life Cycle
@@ -71,11 +101,12 @@
 			_PreferenceService = preferenceService;
 			_SessionHandler = sessionHandler;
 
-			// Each command receives the clicked item as its parameter; the level the item sits at
-			// decides which list gets rebuilt.
+			// Each execute command receives the clicked item as its parameter; the level the item
+			// sits at decides which lists get rebuilt or closed.
 			ExecuteFirstChildCommand = new DelegateCommand<AccessoryToolBarItem>(OnExecuteFirstChildCommand);
 			ExecuteSecondChildCommand = new DelegateCommand<AccessoryToolBarItem>(OnExecuteSecondChildCommand);
 			ExecuteThirdChildCommand = new DelegateCommand<AccessoryToolBarItem>(OnExecuteThirdChildCommand);
+			CloseBranchesCommand = new DelegateCommand(CloseBranches, () => OpenFirstLevelItem != null);
 		}
 
 		public override void Initialize()
@@ -83,6 +114,9 @@
 			base.Initialize();
 			AddStrings(typeof(StringIDs));
 			_ToolBarItemsManager = new ToolBarItemsManager(StringService, _PreferenceService, _Logger, _SessionHandler);
+
+			// The first level is the root of every path, so it is there before anything is clicked.
+			BuildParentToolItems();
 		}
 		#endregion
 
@@ -96,32 +130,43 @@
 				return;
 			}
 
-			// Opening a first-level branch replaces only FirstChildrenToolList;
-			// SecondChildrenToolList keeps whatever it held before.
-			if (toolBarItem.HasChildren)
+			// Afterwards the lists below the first level hold this item's children or nothing;
+			// they never keep those of a sibling.
+			if (!toolBarItem.HasChildren)
+			{
+				_ToolBarItemsManager!.OpenInDefaultBrowser(toolBarItem);
+				CloseBranches();
+			}
+			else if (ReferenceEquals(toolBarItem, OpenFirstLevelItem))
+			{
+				CloseBranches();
+			}
+			else
 			{
 				BuildFirstChildToolItems(toolBarItem);
 			}
+		}
+
+		private void OnExecuteSecondChildCommand(AccessoryToolBarItem? toolBarItem)
+		{
+			if (toolBarItem == null)
+			{
+				return;
+			}
+
+			// The first-level branch stays open in every case; only the level below changes.
+			if (!toolBarItem.HasChildren)
+			{
+				_ToolBarItemsManager!.OpenInDefaultBrowser(toolBarItem);
+				CloseSecondLevelBranch();
+			}
+			else if (ReferenceEquals(toolBarItem, OpenSecondLevelItem))
+			{
+				CloseSecondLevelBranch();
+			}
 			else
 			{
-				_ToolBarItemsManager!.OpenInDefaultBrowser(toolBarItem);
-			}
-		}
-
-		private void OnExecuteSecondChildCommand(AccessoryToolBarItem? toolBarItem)
-		{
-			if (toolBarItem == null)
-			{
-				return;
-			}
-
-			if (toolBarItem.HasChildren)
-			{
 				BuildSecondChildToolItems(toolBarItem);
-			}
-			else
-			{
-				_ToolBarItemsManager!.OpenInDefaultBrowser(toolBarItem);
 			}
 		}
 
@@ -137,15 +182,37 @@
 			// The manager builds the children for the given item, and they are copied into a fresh
 			// collection that replaces the bound list.
 			SecondChildrenToolList = new ObservableCollection<AccessoryToolBarItem>(_ToolBarItemsManager?.CreateItemsForToolBarTypes(toolBarItem));
+			OpenSecondLevelItem = toolBarItem;
 		}
 
 		private void BuildFirstChildToolItems(AccessoryToolBarItem toolBarItem)
 		{
-			FirstChildrenToolList = new ObservableCollection<AccessoryToolBarItem>(_ToolBarItemsManager?.CreateItemsForToolBarTypes(toolBarItem));
+			// Built before anything is closed, so a failure here leaves the open path as it was.
+			var firstChildren = new ObservableCollection<AccessoryToolBarItem>(_ToolBarItemsManager?.CreateItemsForToolBarTypes(toolBarItem));
+
+			CloseSecondLevelBranch();
+			FirstChildrenToolList = firstChildren;
+			OpenFirstLevelItem = toolBarItem;
+		}
+
+		private void CloseBranches()
+		{
+			CloseSecondLevelBranch();
+			OpenFirstLevelItem = null;
+			FirstChildrenToolList = null;
+		}
+
+		private void CloseSecondLevelBranch()
+		{
+			OpenSecondLevelItem = null;
+			SecondChildrenToolList = null;
 		}
 
 		private void BuildParentToolItems()
 		{
+			// An open branch belongs to an item of the list that is about to be replaced.
+			CloseBranches();
+
 			// Asks the manager for the items of a synthetic item whose only assigned member is its
 			// type, ParentItem.
 			ParentToolList =
